Every repeat of the location service stores latitude, longitude and timestamp again, even when the fix is the very one already saved, as happens whenever the device has not obtained a new one. Setting up the repeating alarm also does more platform work than it needs, and that happens in a call made from the main activity. Please make both cheaper. A run that finds nothing new should write nothing, and registering the alarm should take fewer platform calls. The saved position, the first run time, the interval and the public scheduling call must stay as they are.

The service has one recurring job: take a location and put its latitude, longitude and time into Helpers.Settings. Today the three assignments run unconditionally once a location is in hand. A last known location is by nature often the same object of information as before, because a phone lying on a desk may not produce a new fix between two runs. In that case all three assignments store what is already there. The settings class is probably backed by persistent preferences, so each assignment likely means a storage write, and that is the costliest thing in the tail of this method.

The cure is to compare before writing. I move the storing into a small SavePosition method that takes the two coordinates and the converted timestamp, and each value is assigned only if the setting currently holds something else. The order of writes remains latitude, longitude, timestamp, so anything that depends on the timestamp being last still sees that.

I considered remembering the last stored fix time in a static field, next to the client that Schedule already keeps statically. That is weaker in two ways. The field is empty whenever the process starts afresh, which is likely for background work, and it goes stale if some other part of the app writes or resets the same settings. Comparing with the settings themselves has neither flaw: after every run they equal the location's values, exactly as now. For the same reason I compare each value separately instead of trusting an equal timestamp to imply equal coordinates.

Take a saved position of 59.5, 10.25 with a timestamp matching 1,700,000,000,000 ms, and a run that gets that same fix. The present lines make three assignments; the new ones make none. If the next fix has the same coordinates but a time of 1,700,000,900,000 ms, the present lines again make three, while the new ones make just one, for the timestamp. A fix that differs in all three still costs three assignments, plus three reads that should be cheap beside them.

Exact comparison of doubles is right here, because the question is whether the stored value is identical, not whether the device has moved noticeably. A tolerance would drop small movements that are saved today. If the settings store rounds a double on its way through, or returns the timestamp in another form, the comparison simply comes out unequal and the value is written as it is now. So the worst case is a missed saving, never a missed position. The settings need readable properties of compatible types, which is probably so since a fallback position is only useful if it can be read, but it should be confirmed by building.

The other half is Schedule, which MainActivity calls with itself and its Google API client. When no alarm exists yet, IsScheduleSet and SetSchedule each build an identical Intent for this service. One is enough, since getting a PendingIntent does not alter the Intent passed in. I create it in Schedule and hand it to both private methods. The public signature stays put, and so does the assignment of the client ahead of the check. When the alarm is already registered, this path costs what it does now: one Intent and one lookup.

SetSchedule then builds a Java Calendar merely to learn the current time. Obtaining the instance, reading and setting its millis for the addition, and reading them again for SetRepeating are all crossings into Java. DateTimeOffset.UtcNow gives the same epoch milliseconds without leaving managed code. If the clock reads 1,700,000,000,000, both versions pass that number plus LOCATION_INTERVAL as the first trigger time.

The manager.Cancel call just before SetRepeating is also redundant. SetRepeating itself replaces any alarm already set for an equivalent pending intent, and the pending intent here is obtained with CancelCurrent, which invalidates an earlier one anyway. Dropping Cancel saves a round trip to the system service. I keep SetRepeating and AlarmType.Rtc untouched, because a different alarm type or an inexact variant might shift when runs happen, and that is a behaviour question rather than an overhead one.

A test should pin down that storing an identical fix causes no assignment, that a changed timestamp alone causes exactly one, and that a wholly new fix leaves all three settings equal to the location. For scheduling, it is worth checking that a first call registers one alarm with request code 68, its first trigger one interval ahead, and that a second call registers nothing further.

@@ -36,40 +36,60 @@
 				return;
 			}
 
-			Helpers.Settings.LastLatitude = location.Latitude;
-			Helpers.Settings.LastLongitude = location.Longitude;
-			Helpers.Settings.LastLocationTimestamp = DateTimeOffset.FromUnixTimeMilliseconds(location.Time).UtcDateTime;
+			SavePosition(location.Latitude, location.Longitude, DateTimeOffset.FromUnixTimeMilliseconds(location.Time).UtcDateTime);
+		}
+
+		/// <summary>
+		/// Stores the position, writing only the values that differ from the saved ones. The last
+		/// known location is often the same fix as on the previous run, which then writes nothing.
+		/// </summary>
+		static void SavePosition(double latitude, double longitude, DateTime timestamp)
+		{
+			// Exact comparison on purpose: any movement, however small, is still saved.
+			if (Helpers.Settings.LastLatitude != latitude)
+			{
+				Helpers.Settings.LastLatitude = latitude;
+			}
+			if (Helpers.Settings.LastLongitude != longitude)
+			{
+				Helpers.Settings.LastLongitude = longitude;
+			}
+			if (Helpers.Settings.LastLocationTimestamp != timestamp)
+			{
+				Helpers.Settings.LastLocationTimestamp = timestamp;
+			}
 		}
 
 		public static void Schedule(Context context, GoogleApiClient client)
 		{
 			apiClient = client;
-			if (IsScheduleSet(context))
+
+			// One intent serves both the lookup and the registration.
+			Intent intent = new Intent(context, typeof(LocationService));
+			if (IsScheduleSet(context, intent))
 			{
 				return;
 			}
 
-			SetSchedule(context);
+			SetSchedule(context, intent);
 		}
 
-		static bool IsScheduleSet(Context context)
+		static bool IsScheduleSet(Context context, Intent intent)
 		{
-			Intent intent = new Intent(context, typeof(LocationService));
 			return PendingIntent.GetService(context, 68, intent, PendingIntentFlags.NoCreate) != null;
 		}
 
-		static void SetSchedule(Context context)
+		static void SetSchedule(Context context, Intent intent)
 		{
-			Intent intent = new Intent(context, typeof(LocationService));
 			PendingIntent pendingIntent = PendingIntent.GetService(context, 68, intent, PendingIntentFlags.CancelCurrent);
 
 			AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
 
-			Java.Util.Calendar timeToStart = Java.Util.Calendar.Instance;
-			timeToStart.TimeInMillis += LOCATION_INTERVAL;
+			// Managed clock, same epoch milliseconds as the Java one but without the calls into Java.
+			long timeToStart = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + LOCATION_INTERVAL;
 
-			manager.Cancel(pendingIntent);
-			manager.SetRepeating(AlarmType.Rtc, timeToStart.TimeInMillis, LOCATION_INTERVAL, pendingIntent);
+			// SetRepeating replaces an alarm already set for the same intent, so no Cancel is needed.
+			manager.SetRepeating(AlarmType.Rtc, timeToStart, LOCATION_INTERVAL, pendingIntent);
 		}
 	}
 }
